Jumping to a far-off collage (from the strip, from a proofing comment, or with Home and End) leaves no way back to where you were. You have to find the collage again by hand. In a long album, checking one page against another several collages away means a lot of searching.

I want browser-style back and forward for collage jumps within the open album:
- Alt+Left and Alt+Right, and the mouse's back and forward buttons, should walk this history.
- Stepping to a neighbouring collage should not fill it up.
- Opening another album should start with an empty history.

Every move between collages in this window ends in `GoTo`, or in a direct assignment to `_index` followed by `ShowCurrent`. `GoTo` simply overwrites `_index` and redraws. The previous position is gone the moment the call returns. Other parts of the program route their jumps through it too. The strip's `CollageChosen` event is wired straight to `GoTo`. Proofing jumps to the collage a comment belongs to with `GoTo(spreadIndex)`. The spread's neighbour arrows call it with the current index plus or minus one. Home and End in the key handler call it with 0 and the last index. So the information needed for a history passes through one narrow point and is thrown away there.

That narrow point is also the natural place to record it. I keep two lists of collage indexes, one for going back and one for going forward, newest last, as private fields of the window. Before `GoTo` changes `_index`, it remembers where it came from. Going back pops the newest entry from the back list, pushes the current index onto the forward list and shows the popped collage. Going forward does the mirror image. A fresh jump clears the forward list, as a browser does after you follow a new link. Both walks share one helper that takes the source and destination lists.

The key question is what counts as a jump. If every `GoTo` were recorded, paging through an album with the arrow keys would bury the one interesting jump under dozens of single steps. Back would then crawl one collage at a time, which Previous already does.

One option is a separate stepping method for the arrow keys and the Previous and Next buttons. That would not cover the neighbour arrows on the spread, which call `GoTo` from elsewhere with `_index + side`. Instead I use distance. A move of more than one collage is a jump and is recorded; a move to an adjacent collage or to the same one is not. This needs no change at any call site, and it treats the spread's neighbour arrows like Previous and Next.

Both ends of the distance are clamped to the album's range before comparing, because `ShowCurrent` clamps too. With twelve collages, a call of `GoTo(40)` from index 9 really lands on 11, a distance of two, so it is recorded with 9 as the entry. A stale `_index` beyond the end is clamped the same way before it is stored.

Take an album of twelve collages with the reader on index 1. Today, picking the tenth collage on the strip calls `GoTo(9)`. `_index` becomes 9 and nothing remembers 1. With the new lines, the same call records 1 on the back list and clears the forward list before showing 9. Alt+Left then pops 1, pushes 9 onto the forward list and shows collage 1. Alt+Right pops 9, pushes 1 back and returns to collage 9. Pressing Previous from 9 goes to 8 through `GoTo(8)`; the distance is one, so the lists stay as they were. Pressing Home from 8 records 8, leaving the back list as 1 then 8, and shows 0.

The lists must not grow without bound in a long session, so each keeps at most fifty entries and drops its oldest when it overflows. Fifty is far more than anyone walks back through by hand, and it keeps the lists trivially small.

Entries can go stale when collages are deleted while the history holds their indexes. I do not try to rewrite the history on every structural change. That would mean hooking into editing code that lives elsewhere. Instead the walk clamps each popped entry to the current range. If the clamped entry equals the collage already on screen, it is skipped and the next one is tried, so a back press never looks like it did nothing while an entry for another collage remains. If the album has no collages, or there is no session, the walk reports that nothing happened.

Per-album state is reset in `ShowSession`, which already sets `_index = 0`, clears the proof numbers and resets the save status. Both history lists are cleared there too, so indexes from a previous album never send the reader to an unrelated collage in the new one. `ShowSession` assigns `_index` directly rather than through `GoTo`, so opening an album records no jump, which is right. I update the comment above that reset and the file's header comment, which describes what moves `_index`.

For the keyboard I use Alt+Left and Alt+Right, the usual back and forward chords. Ctrl+[ and Ctrl+] would also be natural, but the editor's key handling probably has uses for Ctrl with bracket keys, such as stacking order. I do not want to take them away.

The Alt chord is checked after `HandleEditorKey`, so the editor keeps its first claim on any key, exactly as today. It is checked before the navigation switch, whose Left and Right arms ignore modifiers. Today Alt+Left with no editor claim therefore steps to the previous collage. Afterwards Alt+Left and Alt+Right are reserved for history. They are marked handled even when there is nothing to walk to, so the same chord does not sometimes mean back and sometimes mean previous. This is the one behaviour change a user of the existing keys would notice.

The mouse's side buttons arrive as pointer presses with `PointerUpdateKind.XButton1Pressed` and `XButton2Pressed`. A plain `PointerPressed` subscription on the window only sees presses that bubble up unhandled, and the spread, strip and gallery may well handle presses themselves. Overriding `OnPointerPressed` risks clashing with an override in another part of this partial class. So I attach the handler in the constructor with `AddHandler` on `PointerPressedEvent` using `RoutingStrategies.Tunnel`. The tunnel pass reaches the window before any child sees the press. The handler marks the press handled only when it actually moved, so other buttons and a side press with empty history pass through untouched. `Avalonia.Input` and `Avalonia.Interactivity` are already imported, so no new import is needed.

Saving and leaving are untouched. The history lives only in memory for the open album and is never written to settings or the album file, so no stored format changes. `ActivateFromOutside` and `OpenAlbum` reach `ShowSession`, so a newly opened album always starts with a clean history.

A test should pin down several things:
- Steps of one, or moves to the same collage, leave both lists alone.
- A jump of two or more records the clamped origin and clears the forward list.
- Back and forward each restore the other's position.
- An entry that clamps onto the current collage is skipped.
- Overflowing fifty entries drops the oldest.
- `ShowSession` empties both lists.
- On the keyboard side: Alt+Left with an empty history neither moves nor falls through to the previous-collage arm, while plain Left still steps as before.

@@ -5,7 +5,8 @@
  * either runs the licence gate or, when SkipLicenseGate is set, installs the self-test licence;
  * both paths end by opening the start album and any linked design. OpenAlbum builds a session,
  * ShowSession resets per-album state, and ShowCurrent draws the collage at _index, which GoTo and
- * the key handler move. ConfirmLeaveAsync, TrySave and OnClosing share _session and
+ * the key handler move. Jumps of more than one collage are remembered so Alt+Left/Alt+Right and
+ * the mouse's back and forward buttons can walk them. ConfirmLeaveAsync, TrySave and OnClosing share _session and
  * _closingConfirmed, so a close is asked about once and the follow-up Close passes through.
  */
 using System.Diagnostics;
@@ -45,6 +46,16 @@
     /// </summary>
     private bool _offline;
 
+    /// <summary>
+    /// Collages to go back to and forward to within the open album, newest last. Only jumps of
+    /// more than one collage are kept; both lists are cleared whenever another album is shown.
+    /// </summary>
+    private readonly List<int> _backHistory = [];
+    private readonly List<int> _forwardHistory = [];
+
+    /// <summary>How many entries each history list keeps before the oldest is dropped.</summary>
+    private const int CollageHistoryLimit = 50;
+
     /// <summary>The full licence used when the licence check is skipped for a self-test.</summary>
     internal static StoredLicense SelfTestLicence() => new()
     {
@@ -66,6 +77,9 @@
         VersionText.Text = string.Format(Strings.T20Preview, ServiceHost.AppVersion);
         Spread.Status += text => RenderStatus.Text = string.Format(Strings.PrintRendererStatus, text);
         Strip.CollageChosen += GoTo;
+        // The mouse's back and forward buttons walk the collage history. The tunnel route sees the
+        // press before any control under the pointer can claim it.
+        AddHandler(PointerPressedEvent, HistoryButton_Pressed, RoutingStrategies.Tunnel);
         WireEditor();
         WireAlbumCommands();
         WireArt();
@@ -362,8 +376,11 @@
         Spread.Advanced = false;
         UpdateModeUi();
 
-        // Each newly shown album starts at its first collage, with proof numbers switched off.
+        // Each newly shown album starts at its first collage, with proof numbers switched off and
+        // an empty jump history, so indexes from the previous album are never walked back to.
         _index = 0;
+        _backHistory.Clear();
+        _forwardHistory.Clear();
         StartPanel.IsVisible = false;
         EditorPanel.IsVisible = true;
         EditTools.IsVisible = true;
@@ -418,8 +435,66 @@
 
     private void GoTo(int index)
     {
+        RememberJump(index);
         _index = index;
         ShowCurrent();
+    }
+
+    /// <summary>
+    /// Records where a jump started. Moves to the same or a neighbouring collage are steps, not
+    /// jumps, so paging with Previous and Next does not fill the history. Both ends are clamped
+    /// as ShowCurrent clamps them; with 12 collages, GoTo(9) from 1 records 1.
+    /// </summary>
+    private void RememberJump(int target)
+    {
+        if (_session is null || _session.Project.Spreads.Count == 0) return;
+        var last = _session.Project.Spreads.Count - 1;
+        var from = Math.Clamp(_index, 0, last);
+        var to = Math.Clamp(target, 0, last);
+        if (Math.Abs(to - from) <= 1) return;
+        PushCollage(_backHistory, from);
+        // A new jump starts a new branch, as following a link does in a browser.
+        _forwardHistory.Clear();
+    }
+
+    private static void PushCollage(List<int> history, int index)
+    {
+        history.Add(index);
+        if (history.Count > CollageHistoryLimit) history.RemoveAt(0);
+    }
+
+    private bool GoBackInHistory() => WalkHistory(_backHistory, _forwardHistory);
+
+    private bool GoForwardInHistory() => WalkHistory(_forwardHistory, _backHistory);
+
+    /// <summary>
+    /// Shows the newest collage in <paramref name="from"/> and remembers the current one in
+    /// <paramref name="to"/>. Entries left stale by deleted collages are clamped, and one that
+    /// lands on the collage already shown is skipped. Returns <c>false</c> when nothing moved.
+    /// </summary>
+    private bool WalkHistory(List<int> from, List<int> to)
+    {
+        if (_session is null || _session.Project.Spreads.Count == 0) return false;
+        var last = _session.Project.Spreads.Count - 1;
+        while (from.Count > 0)
+        {
+            var target = Math.Clamp(from[^1], 0, last);
+            from.RemoveAt(from.Count - 1);
+            if (target == _index) continue;
+            PushCollage(to, _index);
+            _index = target;
+            ShowCurrent();
+            return true;
+        }
+        return false;
+    }
+
+    private void HistoryButton_Pressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Only a press that actually moved is marked handled; other buttons pass through.
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (kind == PointerUpdateKind.XButton1Pressed && GoBackInHistory()) e.Handled = true;
+        else if (kind == PointerUpdateKind.XButton2Pressed && GoForwardInHistory()) e.Handled = true;
     }
 
     /// <summary>Pulls the photos of the neighbouring collages off the disk while you still read this one.</summary>
@@ -596,6 +671,16 @@
         // own use.
         if (HandleEditorKey(e)) { e.Handled = true; return; }
 
+        // Alt+Left and Alt+Right walk back and forward through the collages you jumped between,
+        // like a browser's history. They are handled even with nothing to walk to, so the chord
+        // never falls through to stepping to the neighbouring collage.
+        if (e.KeyModifiers == KeyModifiers.Alt && e.Key is (Key.Left or Key.Right))
+        {
+            if (e.Key == Key.Left) GoBackInHistory(); else GoForwardInHistory();
+            e.Handled = true;
+            return;
+        }
+
         switch (e.Key)
         {
             case Key.PageUp or Key.Left:
